Changing several owner data-binding members one after another is wasteful and noisy. Each member set rebuilds the property descriptors, dirties that property on every owner and raises a notification, so Reset and any code that remaps several fields repeat this work once per member. Listeners also see intermediate states in which only some members have their new names. We need a way to change several members together so the refresh happens once. It should raise one notification per member that actually changed, after all names are in place, and Reset should use it.

Today every member setter goes through SetPropertyName. That method strips the incoming name and compares it with the stored entry in PropertyNames. If the name differs, it stores the new name, calls InitializePropertyDescriptors, walks the Owners collection calling DirtyBoundPropertyValue for that one property id on every owner, and then raises NotifyPropChange with the id mapped through notificationMapping. All of this happens synchronously on each set. That is right for a single change, but it has no notion of several members changing as one operation.

The cost shows up in Reset. It clears all five members through their public setters. Each member that actually changes rebuilds the descriptors and makes a full pass over the owners. Code that remaps a data source, for example switching KeyMember and NameMember to a new schema, pays the same price, and its listeners are told about the first member while the others still hold their old names. A listener that reacts to the KeyMember notification by re-reading bindings sees a half-applied mapping.

The cause is structural. The decision that something changed and the work of applying the change are fused in one method. I want to split them. Recording a change should stay cheap and immediate: the name is stored, so the getters return the new value at once. Applying the change means rebuilding descriptors, dirtying owners and notifying. That work should run once at the end of a batch for the whole set of changed members.

I'll add a nestable batch to the public surface: BeginMemberUpdate, EndMemberUpdate and a read-only IsUpdatingMembers, all marked advanced, with IsUpdatingMembers hidden from the designer and serializer. A counter is the natural shape because Reset may run inside a caller's own batch. Only the outermost EndMemberUpdate applies anything. A stray EndMemberUpdate without a matching begin does nothing. The file builds its exception messages through SR resource strings, and I have no resource to reference, so ignoring the unmatched call is the least surprising choice.

While a batch is open, SetPropertyName records the property id in an ordered list the first time that member changes in the batch. It also stores the name the member held before that first change, in a table keyed by the id. Keeping only the pre-batch name matters. A member set from "Id" to "OwnerId" and back to "Id" within one batch ends where it started. With the pre-batch name kept, the final comparison sees no change, so it rebuilds nothing, dirties nothing and raises no notification. Under the current lines that sequence costs two descriptor rebuilds, two full owner passes and two notifications for a net no-op.

For the application step I'll pull the existing tail of SetPropertyName into a helper that takes a list of property ids. It rebuilds the descriptors once, walks the owners once, calls DirtyBoundPropertyValue for each id on each owner, and then raises one notification per id in list order. The unbatched path calls this helper with a one-element array. A single set outside a batch therefore does exactly what it does today, in the same order: store the name, rebuild, dirty that property on each owner, notify. The ordering comments that sit in SetPropertyName move into the helper and are reworded for plural members, so they stay true.

The batch flush builds the list of changed ids from the pending list, keeping only members whose current name differs from the recorded original. It clears the pending list and the originals table before calling the helper. If a listener throws during notification, the stale pending state is then not carried into a later batch.

I considered a simpler approach: set a flag to suppress notifications and then fire all five notifications after Reset. That would notify members that did not change, and it would still rebuild descriptors once per changed member. I also considered rebuilding descriptors lazily on first use, but nothing visible in the file tells me where the base class reads them. Deferring the whole application step to a point I control is safer. I also considered having FullSynchronization flush pending descriptor work. I'm leaving it alone. During a batch the descriptors probably still reflect the old names, and owners created by a synchronization in the middle of a batch are dirtied for the changed members when the batch ends anyway, so they converge on the new names.

Reset becomes the first internal user. It opens a batch, clears the five members in the same order as before inside a try block, closes the batch in finally, and then calls base.Reset as it does today. The notifications still come out in the order AllPropertiesMember, EmailAddressMember, KeyMember, NameMember, VisibleMember, restricted to members that actually changed. That matches today's order. What changes is timing: all notifications now fire after every name has been cleared and after the single rebuild and owner pass. If Reset is called inside an outer batch, its notifications wait for the outer EndMemberUpdate, so base.Reset runs before them. That is the whole point of nesting, and I'll note it in the comment.

I'll also add SetMembers, which takes all five member names and applies them through the setters inside one batch. Each argument goes through the same strip-and-compare path as the property, so passing a member's current name is a no-op for that member. This gives callers a one-line way to remap a schema without managing the batch themselves.

Here is an example. Take three owners with KeyMember "Id" and NameMember "Title", and call SetMembers with "OwnerId" and "FullName" for those two and the current values for the rest. Under the current lines, assigning the two properties one after another produces two InitializePropertyDescriptors calls and six DirtyBoundPropertyValue calls. The KeyMember notification fires while NameMember still reads "Title". Under the new lines there is one InitializePropertyDescriptors call and still six DirtyBoundPropertyValue calls, three owners times two ids. Two notifications follow, KeyMember then NameMember, and both fire after both names are stored.

Documentation needs to follow. The class remarks get a paragraph describing the batch. Each member property's remarks gain a sentence saying that inside a batch the new name is returned immediately but the owners are refreshed only when the outermost update ends. The SetPropertyName summary mentions the deferred path. ShouldSerialize reads the getters, which return stored names even mid-batch, so it needs no change. The DefaultValue attributes and getters are untouched.

Edge cases to watch. The ArrayList and Hashtable hold boxed enum values, and boxed enums compare by value, so Contains and key lookup behave. The original name may be null, and the Hashtable stores that fine. Comparing it with the current name uses string equality, as the existing check does. If a setter throws inside SetMembers or Reset, the finally still ends the batch and applies what was recorded. That is better than leaving the counter stuck above zero, which would silently swallow all future member changes.

Tests should cover several things. A single set outside a batch raises exactly one notification and dirties that property on every owner. Setting two members inside a batch raises both notifications only at EndMemberUpdate, in first-change order. Setting a member away and back inside a batch raises nothing. Nested batches apply only at the outer end. An unmatched EndMemberUpdate leaves IsUpdatingMembers false and raises nothing. Reset still raises one notification per changed member in its existing order, and raises none for members already clear.

@@ -24,6 +24,13 @@
 	/// This allows for greater flexibility when binding the owners to a data source that does not allow field names 
 	/// to be chosen by the developer.
 	/// </p>
+	/// <p class="body">
+	/// Each member property normally takes effect as soon as it is set: the property descriptors are rebuilt, the
+	/// matching property of every owner is re-read and a change notification is raised.  When several members are
+	/// changed together, the changes can be grouped between <see cref="BeginMemberUpdate"/> and
+	/// <see cref="EndMemberUpdate"/>, or applied at once with <see cref="SetMembers"/>, so that this work is done
+	/// only once, when the outermost update ends.
+	/// </p>
 	/// <seealso cref="CalendarBase.DataBindings"/>
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -44,6 +51,21 @@
 			PropertyIds.VisibleMember,
 			PropertyIds.AllPropertiesMember
 		};
+
+		/// <summary>
+		/// Depth of the open member update batches. Member changes are deferred while this is above zero.
+		/// </summary>
+		private int memberUpdateCount = 0;
+
+		/// <summary>
+		/// The OwnersDataBindingPropertyId values changed in the open batch, in the order they were first changed.
+		/// </summary>
+		private ArrayList pendingPropertyIds = new ArrayList();
+
+		/// <summary>
+		/// The member names held before the open batch first changed them, keyed by OwnersDataBindingPropertyId.
+		/// </summary>
+		private Hashtable originalPropertyNames = new Hashtable();
 		#endregion // Private members
 
 		#region Constructor
@@ -57,6 +79,55 @@
 			this.ownersAdapter = new OwnersAdapter(base.OwnerCalendarInfo.Owners);
 		}
 		#endregion // Constructor
+
+		#region Member updates
+
+		/// <summary>
+		/// Starts a batch of member changes.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">While a batch is open, setting a member property stores the new name at once, but the property
+		/// descriptors are not rebuilt, the owners are not refreshed and no change notification is raised. That work is done
+		/// once, for every member whose name differs from the one it held when the batch first changed it, when the outermost
+		/// call to <see cref="EndMemberUpdate"/> is made. Calls may be nested.</p>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void BeginMemberUpdate()
+		{
+			this.memberUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of member changes started with <see cref="BeginMemberUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost batch ends, the property descriptors are rebuilt once, each owner re-reads the
+		/// properties tied to the changed members, and one change notification is raised per changed member, in the order the
+		/// members were first changed. A call without a matching <see cref="BeginMemberUpdate"/> does nothing.</p>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void EndMemberUpdate()
+		{
+			if (this.memberUpdateCount == 0)
+				return;
+
+			this.memberUpdateCount--;
+			if (this.memberUpdateCount == 0)
+				this.ApplyPendingMemberChanges();
+		}
+
+		/// <summary>
+		/// Returns true while a batch started with <see cref="BeginMemberUpdate"/> is still open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsUpdatingMembers
+		{
+			get { return this.memberUpdateCount > 0; }
+		}
+
+		#endregion // Member updates
 
 		#region ItemList
 		/// <summary>
@@ -191,31 +262,79 @@
 		/// <summary>
 		/// The name is stripped before it is compared, so two inputs that strip to the same text
 		/// count as no change. When nothing changes, descriptors are not rebuilt, owners are not
-		/// dirtied and no notification is raised.
+		/// dirtied and no notification is raised. While a member update batch is open, the name is
+		/// stored at once and the rest of the work waits for the batch to end.
 		/// </summary>
 		private void SetPropertyName(string name, OwnersDataBindingPropertyId currentPropertyId)
 		{
 			string stripped = DataBindingUtils.StripMember(name);
-			if (stripped != this.PropertyNames[(int)currentPropertyId])
-			{
+			if (stripped == this.PropertyNames[(int)currentPropertyId])
+				return;
+
+			if (this.memberUpdateCount > 0)
+			{
+				// Only the name held before the first change in this batch is kept, so a member that is
+				// set back to that name by the end of the batch counts as unchanged.
+				if (!this.pendingPropertyIds.Contains(currentPropertyId))
+				{
+					this.pendingPropertyIds.Add(currentPropertyId);
+					this.originalPropertyNames[currentPropertyId] = this.PropertyNames[(int)currentPropertyId];
+				}
 				this.PropertyNames[(int)currentPropertyId] = stripped;
-				// Descriptors are rebuilt before the owners are dirtied, so re-read values go
-				// through the new member name. Only the property tied to this member is dirtied on
-				// each owner.
-				this.InitializePropertyDescriptors();
-                if (this.OwnerCalendarInfo != null)
+				return;
+			}
+
+			this.PropertyNames[(int)currentPropertyId] = stripped;
+			this.ApplyMemberChanges(new OwnersDataBindingPropertyId[] { currentPropertyId });
+		}
+
+		/// <summary>
+		/// Applies the member changes recorded while a batch was open. Members whose name ended the
+		/// batch equal to the name they held before it are dropped.
+		/// </summary>
+		private void ApplyPendingMemberChanges()
+		{
+			ArrayList changedIds = new ArrayList();
+			foreach (OwnersDataBindingPropertyId currentPropertyId in this.pendingPropertyIds)
+			{
+				string originalName = (string)this.originalPropertyNames[currentPropertyId];
+				if (originalName != this.PropertyNames[(int)currentPropertyId])
+					changedIds.Add(currentPropertyId);
+			}
+
+			// The pending state is cleared before anything is applied, so an exception thrown while
+			// applying does not leave changes behind for a later batch.
+			this.pendingPropertyIds.Clear();
+			this.originalPropertyNames.Clear();
+
+			if (changedIds.Count > 0)
+				this.ApplyMemberChanges(changedIds);
+		}
+
+		/// <summary>
+		/// Rebuilds the descriptors, dirties the bound properties tied to the given members on each
+		/// owner and raises one notification per member, in list order.
+		/// </summary>
+		private void ApplyMemberChanges(IList changedIds)
+		{
+			// Descriptors are rebuilt before the owners are dirtied, so re-read values go
+			// through the new member names. Only the properties tied to the changed members are
+			// dirtied on each owner.
+			this.InitializePropertyDescriptors();
+			if (this.OwnerCalendarInfo != null)
+			{
+				OwnersCollection owners = this.OwnerCalendarInfo.Owners;
+				for (int i = 0; i < owners.Count; i++)
 				{
-					OwnersCollection owners = this.OwnerCalendarInfo.Owners;
-					for (int i = 0; i < owners.Count; i++)
-					{
-						Owner owner = owners[i];
-						owner.DirtyBoundPropertyValue(currentPropertyId);
-					}
+					Owner owner = owners[i];
+					for (int j = 0; j < changedIds.Count; j++)
+						owner.DirtyBoundPropertyValue((OwnersDataBindingPropertyId)changedIds[j]);
 				}
-				// The notification comes last, after the name, the descriptors and the owners are
-				// all updated.
-				this.NotifyPropChange(notificationMapping[(int)currentPropertyId]);
-			}
+			}
+			// The notifications come last, after the names, the descriptors and the owners are
+			// all updated.
+			for (int j = 0; j < changedIds.Count; j++)
+				this.NotifyPropChange(notificationMapping[(int)(OwnersDataBindingPropertyId)changedIds[j]]);
 		}
 		#endregion // PropertyNames
 
@@ -223,7 +342,10 @@
 		/// <summary>
 		/// Gets or sets the data member or field name to which the <see cref="Owner.Key"/> will be bound.
 		/// </summary>
-		/// <remarks>The objects in the data source should have a field whose name matches this property value.</remarks>
+		/// <remarks>
+		/// <p class="body">The objects in the data source should have a field whose name matches this property value.</p>
+		/// <p class="body">When set between <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>, the new name is returned at once but the owners are only refreshed when the outermost update ends.</p>
+		/// </remarks>
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_OwnersDataBinding_P_KeyMember")]
@@ -239,7 +361,10 @@
 		/// <summary>
 		/// Gets or sets the data member or field name to which the <see cref="Owner.Name"/> will be bound.
 		/// </summary>
-		/// <remarks>The objects in the data source should have a field whose name matches this property value.</remarks>
+		/// <remarks>
+		/// <p class="body">The objects in the data source should have a field whose name matches this property value.</p>
+		/// <p class="body">When set between <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>, the new name is returned at once but the owners are only refreshed when the outermost update ends.</p>
+		/// </remarks>
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_OwnersDataBinding_P_NameMember")]
@@ -255,7 +380,10 @@
 		/// <summary>
 		/// Gets or sets the data member or field name to which the <see cref="Owner.EmailAddress"/> will be bound.
 		/// </summary>
-		/// <remarks>The objects in the data source should have a field whose name matches this property value.</remarks>
+		/// <remarks>
+		/// <p class="body">The objects in the data source should have a field whose name matches this property value.</p>
+		/// <p class="body">When set between <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>, the new name is returned at once but the owners are only refreshed when the outermost update ends.</p>
+		/// </remarks>
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_OwnersDataBinding_P_EmailAddressMember")]
@@ -271,7 +399,10 @@
 		/// <summary>
 		/// Gets or sets the data member or field name to which the <see cref="Owner.Visible"/> will be bound.
 		/// </summary>
-		/// <remarks>The objects in the data source should have a field whose name matches this property value.</remarks>
+		/// <remarks>
+		/// <p class="body">The objects in the data source should have a field whose name matches this property value.</p>
+		/// <p class="body">When set between <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>, the new name is returned at once but the owners are only refreshed when the outermost update ends.</p>
+		/// </remarks>
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_OwnersDataBinding_P_VisibleMember")]
@@ -294,6 +425,7 @@
 		/// When the appointment is passed to the <see cref="CalendarBase.AppointmentSynchronizing"/> event, you can determine the serialized value by using the 
 		/// <see cref="AppointmentsDataBindingEventArgs.SerializedPropertyValue"/> property.
 		/// </p>
+		/// <p class="body">When set between <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>, the new name is returned at once but the owners are only refreshed when the outermost update ends.</p>
 		/// </remarks>
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedCategory("LC_Data")]
@@ -306,6 +438,38 @@
 		}
 
 		#endregion // AllPropertiesMember
+
+		#region SetMembers
+		/// <summary>
+		/// Sets all of the member properties as one batch.
+		/// </summary>
+		/// <param name="keyMember">The new value of <see cref="KeyMember"/>.</param>
+		/// <param name="nameMember">The new value of <see cref="NameMember"/>.</param>
+		/// <param name="emailAddressMember">The new value of <see cref="EmailAddressMember"/>.</param>
+		/// <param name="visibleMember">The new value of <see cref="VisibleMember"/>.</param>
+		/// <param name="allPropertiesMember">The new value of <see cref="AllPropertiesMember"/>.</param>
+		/// <remarks>
+		/// <p class="body">Each argument is applied exactly as if the matching property had been set, so it is stripped and
+		/// compared the same way. The descriptors are rebuilt and the owners refreshed only once, and one change
+		/// notification is raised for each member whose name actually changes.</p>
+		/// </remarks>
+		public void SetMembers(string keyMember, string nameMember, string emailAddressMember, string visibleMember, string allPropertiesMember)
+		{
+			this.BeginMemberUpdate();
+			try
+			{
+				this.KeyMember = keyMember;
+				this.NameMember = nameMember;
+				this.EmailAddressMember = emailAddressMember;
+				this.VisibleMember = visibleMember;
+				this.AllPropertiesMember = allPropertiesMember;
+			}
+			finally
+			{
+				this.EndMemberUpdate();
+			}
+		}
+		#endregion // SetMembers
 
 		#region ShouldSerialize
 		/// <summary>
@@ -336,13 +500,23 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void Reset()
 		{
-			// Members are cleared through their public setters, so each member that changes raises
-			// its own notification. base.Reset runs after all of them.
-			this.AllPropertiesMember = string.Empty;
-			this.EmailAddressMember = string.Empty;
-			this.KeyMember = string.Empty;
-			this.NameMember = string.Empty;
-			this.VisibleMember = string.Empty;
+			// Members are cleared through their public setters inside one member update batch, so the
+			// descriptors are rebuilt and the owners dirtied once. Each member that changes still raises
+			// its own notification, in the order below, when the outermost batch ends. base.Reset runs
+			// after the batch is closed.
+			this.BeginMemberUpdate();
+			try
+			{
+				this.AllPropertiesMember = string.Empty;
+				this.EmailAddressMember = string.Empty;
+				this.KeyMember = string.Empty;
+				this.NameMember = string.Empty;
+				this.VisibleMember = string.Empty;
+			}
+			finally
+			{
+				this.EndMemberUpdate();
+			}
 			base.Reset();
 		}
 		#endregion // Reset
